When the pipe server is given a new role, or is disposed, while a message is still being handled, the finishing connection interferes with what has happened since. It can close the listener just opened for the new role, sometimes leaving nothing listening, and after a dispose it starts listening again. A role change must leave its new listener untouched, and a disposed server must stay silent until a role is set again. Also, a message handler that throws ObjectDisposedException currently stops the server for good; it should keep listening, as after any other handler error.

The trouble sits in OnPipeConnected, which treats the _pipe field as if it were its own stream for the whole length of the call. It compares result.AsyncState with _pipe once at the top, and after that every step goes back to the field: EndWaitForConnection, the deserialization, and the Close in the finally block. The field is shared with ChangeRole and Dispose, both of which may replace or clear it at any moment, including from inside a message handler.

The easiest case to follow is a handler that switches roles. Say the server listens on "alpha", a message arrives, and the handler calls ChangeRole("beta"). ChangeRole disposes the alpha stream, clears the field and opens a listener on beta, which lands in _pipe. Control returns to the callback, whose finally block runs _pipe?.Close() and so closes the beta listener rather than alpha. It then sets the field to null and calls StartPipeServer, which opens beta a second time. The end state looks right, but a client that connected to the first beta listener in between is cut off and its message is lost.

The timing can be worse when ChangeRole comes from another thread. If alpha is disposed after the check at the top but before the callback is done with it, an ObjectDisposedException can surface, and the dedicated catch returns. The finally block still runs on that path, and by then _pipe may already hold the beta stream. Beta is closed, the method returns without restarting, and nothing listens until somebody calls ChangeRole again.

Dispose has the mirror-image problem. With the server on "alpha" and a handler that disposes it, Dispose sets _pipe to null, the finally block finds nothing to close, and execution falls through to StartPipeServer. The name is still "alpha", so a new listener comes up on a server whose owner believes it is finished. The comment in Dispose promises that a late callback does not start a new server, but that only holds for a callback that has not yet passed its first check.

The same catch clause causes a quieter defect. It cannot tell a disposed pipe from an ObjectDisposedException thrown by a handler over some unrelated object. In the second case the callback closes the pipe and returns without restarting, so one faulty handler silences the server, although the comment before the restart says a throwing handler does not stop it. The exception type is simply a poor signal for whether this connection is still the current one.

So I want identity, not exceptions, to decide. The callback takes its stream from result.AsyncState into a local and uses only that local for completing the wait, reading and closing. Closing its own stream is always safe: if ChangeRole or Dispose got there first, a second Close has nothing left to do. When the work is over, it restarts only if _pipe still refers to that same stream. If the field holds a successor, the successor is already listening; if it is null, either the server was disposed or ChangeRole failed to open its listener, and in both cases the callback should leave things alone.

That final comparison and the restart have to be one step. If I compared first and started afterwards without protection, ChangeRole could slip in between and I would overwrite its listener in the field, leaving a stream nobody can dispose. I therefore add a small lock, _pipeLock, around every place that reads or replaces the field: the check at the top, the restart, ChangeRole and Dispose. ChangeRole sets _pipeName under it too, so a restart never sees a half-finished switch. The restart goes into its own method, RestartAfter, which takes the finished stream as its argument.

Reusing _threadLock would look simpler, but it is held while a message is read and while handlers run. A ChangeRole or Dispose from another thread would then have to wait for a client that connected and never finished sending, whereas today disposing the stream is what breaks such a read off. With a separate lock they still get through at once. A disposed flag would cover only one of the two cases, and it would have to be reset because ChangeRole can be called after Dispose at present; comparing the stream covers both without extra state.

Two locks raise the question of order. A handler runs under _threadLock and may call ChangeRole or Dispose, which take _pipeLock, so the order is _threadLock first. The callback releases _threadLock before RestartAfter takes the other, and its first check lets go of _pipeLock before anything is read. The reverse order could arise only if starting the wait invoked the callback synchronously on the same thread; on .NET Framework the callback is probably always queued to the pool, but that is worth checking for the runtime in use.

With identity in charge, the ObjectDisposedException clause can go and the general catch handles everything. Replaying the examples: after ChangeRole("beta") in the handler, the callback closes alpha, sees that _pipe is the beta stream and returns, so the first beta listener stays up. After Dispose in the handler, it sees null and starts nothing. When a handler throws ObjectDisposedException while alpha is still current, the field matches, it is cleared, and alpha is opened again.

Ordinary traffic is unaffected: a message, a malformed message or any other handler error still ends with the stream closed and a new listener under the current name. If opening that listener throws in the callback, the exception still escapes as it does now, since RestartAfter does not catch it. ChangeRole keeps swallowing its failures, and its comment that nothing listens until the next ChangeRole now also holds when a message is being handled at the time.

A test should pin down three things over real pipes. A handler that calls ChangeRole should leave a client that connects to the new name before the handler returns able to deliver its message. A handler that calls Dispose should leave the old name unreachable once it has returned, so a connect with a short timeout fails. A handler that throws ObjectDisposedException on the first message should still receive a second one. Holding the handler on an event makes the first case deterministic.

@@ -3,8 +3,9 @@
  * the subscribers of messageReceived. After that the stream is closed and a fresh server instance
  * starts waiting. ChangeRole sets the pipe name and starts the first listener, so nothing is
  * received until it is called. OnPipeConnected runs as the completion callback of the wait and
- * restarts the server itself. _pipe is shared between that callback, ChangeRole and Dispose.
- * Handlers are added and removed without locks, and the lock covers only reading and raising.
+ * restarts the server itself, unless ChangeRole or Dispose has taken over in the meantime.
+ * _pipe is shared between that callback, ChangeRole and Dispose, and _pipeLock guards it.
+ * Handlers are added and removed without locks; _threadLock covers only reading and raising.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
         private string _pipeName;
         
         /// <summary>
-        /// The one stream currently waiting or connected. It is null after a message has been
-        /// handled or after Dispose.
+        /// The one stream currently waiting or connected. It is null before the first ChangeRole
+        /// and after Dispose. A callback whose stream is no longer held here must not restart.
         /// </summary>
         private NamedPipeServerStream _pipe;
+
+        /// <summary>
+        /// Guards _pipe and _pipeName. It is never held while a message is read or handlers run,
+        /// so ChangeRole and Dispose do not wait for a slow client. A handler may call either of
+        /// them, so _threadLock must not be taken while this lock is held.
+        /// </summary>
+        private readonly object _pipeLock = new object();
         
         /// <summary>
         /// Serializes message reading and handler calls, so two callbacks never deserialize or
@@ -78,14 +86,17 @@
         {
             try
             {
-                _pipeName = pipeName;
-                // Disposing ends the old stream's pending wait; its callback then finds _pipe null
-                // or replaced and returns without restarting.
-                _pipe?.Dispose();
-                _pipe = null;
-                // Any failure here is swallowed by the catch below and leaves nothing listening
-                // until the next ChangeRole.
-                StartPipeServer();
+                lock (_pipeLock)
+                {
+                    _pipeName = pipeName;
+                    // Disposing ends the old stream's pending wait; its callback then finds _pipe
+                    // null or replaced and returns without restarting.
+                    _pipe?.Dispose();
+                    _pipe = null;
+                    // Any failure here is swallowed by the catch below and leaves nothing
+                    // listening until the next ChangeRole.
+                    StartPipeServer();
+                }
             }
             catch (Exception)
             {
@@ -99,20 +110,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnPipeConnected(IAsyncResult result)
         {
-            if (_pipe == null || !ReferenceEquals(result.AsyncState, _pipe))
-            {
-                return;
+            // Only this stream is used below, because _pipe may come to hold a successor.
+            var pipe = (NamedPipeServerStream) result.AsyncState;
+            lock (_pipeLock)
+            {
+                if (!ReferenceEquals(pipe, _pipe))
+                {
+                    return;
+                }
             }
             try
             {
-                // Completes the connection. If the stream was disposed meanwhile, this throws
-                // ObjectDisposedException, which returns without restarting.
-                _pipe.EndWaitForConnection(result);
+                // Completes the connection. If the stream was disposed meanwhile, this throws, and
+                // RestartAfter then finds that the stream is no longer the current one.
+                pipe.EndWaitForConnection(result);
                 lock (_threadLock)
                 {
                     // Exactly one message is read per connection and the stream is closed
                     // afterwards, so a client must reconnect for each message.
-                    T message = XmlSerialization.DeserializeXml<T>(_pipe);
+                    T message = XmlSerialization.DeserializeXml<T>(pipe);
                     // The local copy means a concurrent RemoveMessageReceived cannot null the
                     // delegate between the check and the call.
                     EventHandler<PipeMessageEventArgs<T>> handler = messageReceived;
@@ -120,20 +136,37 @@
                         handler(this, new PipeMessageEventArgs<T>(message));
                 }
             }
-            catch(ObjectDisposedException) { return; }
             catch (Exception)
             {
             }
             finally
             {
-                // Runs on every path, including the ObjectDisposedException return, so the stream
-                // is released either way.
-                _pipe?.Close();
-                _pipe = null;
+                // Closes this callback's own stream only, so a listener that ChangeRole has opened
+                // in the meantime stays up.
+                pipe.Close();
             }
             // Reached after success or a swallowed error, so a bad message or a throwing handler
             // does not stop the server; it listens again under the current _pipeName.
-            StartPipeServer();
+            RestartAfter(pipe);
+        }
+
+        /// <summary>
+        /// Starts the next listener if the finished stream is still the current one. Otherwise
+        /// ChangeRole or Dispose has run since, and the state they left is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestartAfter(NamedPipeServerStream finished)
+        {
+            // Comparing and starting under one lock keeps ChangeRole from slipping in between.
+            lock (_pipeLock)
+            {
+                if (!ReferenceEquals(finished, _pipe))
+                {
+                    return;
+                }
+                _pipe = null;
+                StartPipeServer();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -170,11 +203,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
         {
-            // Once _pipe is null, a late OnPipeConnected returns at its first check and does not
-            // start a new server.
-            if (disposing && _pipe != null)
-            {
-                _pipe.Dispose();
+            if (!disposing)
+            {
+                return;
+            }
+            lock (_pipeLock)
+            {
+                // Once _pipe is null, a late OnPipeConnected returns at its first check, and one
+                // that is still handling a message does not start a new server when it finishes.
+                _pipe?.Dispose();
                 _pipe = null;
             }
         }
